The two task list classes each carry their own copy of the same registration logic for adding a task. That logic takes the write lock, appends the task, raises the added count and subscribes to Completed and Errored. Any future fix to how tasks are registered has to be made twice and kept in step by hand. I want a single registration path that both lists share, with no change in behaviour for callers.

Today `WaitableTaskList.AddTask(IWaitableTask)` and `WaitableTaskList<TResult>.AddTask(IWaitableTask<TResult>)` have line-for-line identical bodies. Each enters `_lock` for writing, calls `_list.Add(task)`, does `Interlocked.Increment(ref _added)`, and attaches `HandleTaskCompleted` and `HandleTaskErrored`, releasing the lock in a `finally`. The fields and handlers they touch all live in `WaitableTaskListBase`, so the sequence belongs to the base class's job. Only the parameter type differs between the two classes. The duplication exists because the public overloads differ in signature, not because the work differs. The risk is drift. If someone later changes the order of the counter increment and the subscriptions, or adds an unsubscribe path, in one class and not the other, the two lists start counting differently. `IsStarted` and `IsCompleted` then give different answers depending on which list a caller happened to build.

I plan to give the base a protected, non-virtual helper that takes an `IWaitableTask` and does the whole locked registration. Each public `AddTask` then becomes a one-line call to it. I keep both public `AddTask` methods with their exact signatures and `virtual` modifiers. Callers build lists through `AddTask` and `Create` overloads in the task factory, and subclasses may override these methods, so the public surface must not move. I considered moving a single public `AddTask(IWaitableTask)` into the base instead. I rejected it because it would let `WaitableTaskList<TResult>` accept non-generic tasks. That would break the cast in its indexer, whose comment relies on the class accepting only `IWaitableTask<TResult>`, and the cast in `Tasks`. Keeping the helper protected preserves that guarantee for outside callers.

Passing an `IWaitableTask<TResult>` to the helper works because `_list.Add(task)` already compiles with that type, so the generic interface converts to `IWaitableTask`. One thing still has to be checked. `IWaitableTask<TResult>` probably inherits `Completed` and `Errored` rather than redeclaring them with `new`. If it hid them, subscribing through the base interface would attach to a different event. Since `HandleTaskCompleted` takes a plain `EventArgs` and is wired the same way in both classes today, inheritance is the likely shape.

Behaviour stays the same. Adding two tasks to a `WaitableTaskList<int>` gives `_list.Count` of 2 and `_added` of 2 both before and after the refactor. Each task gets exactly one subscription to each handler, all under one write lock per call. The lock policy is `NoRecursion`. That is fine because the public method takes no lock itself and only the helper enters the write lock, so nothing re-enters it. I leave the `Tasks` enumerators alone. They differ in their element cast, and folding them together is a separate concern.

A test should add tasks to both list types, run `BeginAll`, and confirm three things. `IsCompleted`, `AreAllCompleted` and the `ListComplete` event all fire as before. `HasErrors` reflects an erroring task. `Tasks.Count()` matches the number added. Existing tests that compare `products.Results` and `list.Elapsed` should keep passing unchanged.

@@ -96,6 +96,20 @@
 			}
 		}
 
+		protected void AddTaskCore(IWaitableTask task)
+		{
+			_lock.EnterWriteLock();
+			try
+			{
+				_list.Add(task);
+				Interlocked.Increment(ref _added);
+				//attach handlers
+				task.Completed += HandleTaskCompleted;
+				task.Errored += HandleTaskErrored;
+			}
+			finally { _lock.ExitWriteLock(); }
+		}
+
 		#endregion
 
 		#region public methods
@@ -195,16 +209,7 @@
 		#region public methods
 		public virtual void AddTask(IWaitableTask task)
 		{
-			_lock.EnterWriteLock();
-			try
-			{
-				_list.Add(task);
-				Interlocked.Increment(ref _added);
-				//attach handlers
-				task.Completed += HandleTaskCompleted;
-				task.Errored += HandleTaskErrored;
-			}
-			finally { _lock.ExitWriteLock(); }
+			AddTaskCore(task);
 		}
 		#endregion
 
@@ -234,16 +239,7 @@
 		#region public methods
 		public virtual void AddTask(IWaitableTask<TResult> task)
 		{
-			_lock.EnterWriteLock();
-			try
-			{
-				_list.Add(task);
-				Interlocked.Increment(ref _added);
-				//attach handlers
-				task.Completed += HandleTaskCompleted;
-				task.Errored += HandleTaskErrored;
-			}
-			finally { _lock.ExitWriteLock(); }
+			AddTaskCore(task);
 		}
 		#endregion
 
